When the SIP credentials index or the call access profile grouping gets incomplete data, it fails with a bare NullReferenceException. Credentials without a SIP user id, a lookup with a null id, and a null collection or null entry in the profile items all look alike, and nothing says which tenant, entry or item is at fault. Make these failures argument exceptions whose text identifies the bad record, so that whoever reads the error can find it. Everything accepted today, including an empty SIP user id, must keep working, and refused input must leave the stored credentials untouched.

The first thing Add and Remove do is lowercase credentials.SIPUserID in place. If the credentials object is null, or its SIPUserID is null, that statement throws a NullReferenceException. Get does the same with its sipUserId argument. CreateTenantCallAccessProfileList has two ways to fail like this: the foreach over a null items, and the read of item.TenantID when one entry is null. Failing is right in all of these cases, since there is no usable key or tenant to work with. What is wrong is that the exception carries no information about the data.

That matters because these are collections of records. An error that only says an object reference is not set leaves the reader knowing the method at best, not which of many entries is broken. Yet the facts are at hand when it fails: the index knows its TenantId, the credentials carry EntryID and UserID, and the grouping loop can know how far it has got. The need is to put those values into the message.

Take tenant 7 and credentials with EntryID 42, UserID 15 and a null SIPUserID. Under the present lines, Add throws a NullReferenceException on the lowercasing statement, with none of those numbers in it. Under the new lines it throws an ArgumentException for the credentials parameter, whose text begins "Cannot add SIP credentials for tenant 7: entry 42 of user 15 has no SIP user id." Remove gives the same sentence with "remove" in place of "add". Someone reading that can go straight to the record.

For the profile items, take a collection of three whose last entry is null. Today the first two are grouped, then item.TenantID throws a NullReferenceException. With the change, the text says that the call access profile item at index 2 in a collection of 3 is null. I count from zero and say "index" so the number can be used directly against the collection. The count comes from items.Count, which ICollection already offers, so only the running index is new.

I considered skipping bad records instead of throwing. In the grouping, that would return a map that quietly lacks an item, and the caller would have no sign that access data is missing. In Add, it would leave a login out of the index with the same silence. These inputs fail today, and turning a failure into an incomplete success is a different decision from making the failure readable. So I keep throwing and change only the exception type and its text.

Add and Remove need exactly the same check followed by the same lowercasing, so I put both into one private method, NormalizeSipUserId, which takes the word for the operation. Two copies of the message would drift apart over time. Get receives only a string and has no entry or user to report, so it keeps its own short check and names the tenant alone. Bending the shared method to cover that case would make it harder to read for no gain.

The order of the steps matters. In both Add and Remove the shared method is the first statement, where the lowercasing stands now, so a refusal comes before any map is read or written. That keeps the property the present code has by accident: a null SIP user id never leaves a half-indexed entry. The credentials object is not altered on refusal either, because the assignment comes after both checks.

I refuse only null, not empty or blank ids. An empty string lowercases without trouble today and goes on as a key, so rejecting it would newly break a call that now succeeds. The same care applies to the grouping: an empty collection never enters the loop and still gives an empty map, and the tenant check at the top of the loop body stays as it is. Valid ids are lowercased with ToLowerInvariant just as before.

What a caller can notice is the exception type. A null collection, null credentials or a null lookup id gives an ArgumentNullException, and a null entry or a missing SIPUserID gives an ArgumentException. Code that catches Exception is unaffected. Code that catches NullReferenceException specifically would stop matching; that is probably nobody, but it is worth a search before this goes in. The messages carry only ids, or an index and a count for the profile items, which is enough to find the record. I also document the exceptions on the four methods, and reword the remark in Get that merely says a null id throws.

Tests should pin the parts people will rely on. For Add and Remove with a null SIPUserID, check the exception type and that the tenant, entry and user numbers are in the text, then confirm that credentials added earlier can still be fetched with Get. For Get, check that null throws while an unknown id still returns null and a mixed-case id still finds its entry. For the grouping, check the reported index with a null entry in last position, and that an empty collection still yields an empty map.

@@ -50,12 +50,30 @@
         /// for that tenant is dropped, because TryAdd keeps the first one. An empty input gives an
         /// empty map.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null</exception>
+        /// <exception cref="ArgumentException">An entry is null; the message gives its index</exception>
         internal static ConcurrentDictionary<int, TenantCallAccessProfileItems> CreateTenantCallAccessProfileList(ICollection<ProfileItem> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "Cannot group call access profile items by tenant: no collection was given.");
+            }
+
             Dictionary<int, TenantCallAccessProfileItems> output = new Dictionary<int, TenantCallAccessProfileItems>();
+            int index = 0;
 
             foreach (ProfileItem item in items)
             {
+                // Without an item there is no tenant to file it under, so report where it was found
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The call access profile item at index {0} in a collection of {1} is null.", index, items.Count),
+                        "items");
+                }
+
+                index++;
+
                 // Create the dictionary if no call access profile items have been added from this tenant yet
                 if(!output.ContainsKey(item.TenantID))
                 {
@@ -105,10 +123,11 @@
         /// Add new Sip Credentials
         /// </summary>
         /// <param name="credentials">SipCredentials</param>
+        /// <exception cref="ArgumentException">The credentials are null or have no SIP user id</exception>
         internal void Add(SipCredentials credentials)
         {
-            // Make sure the key is all lowercase
-            credentials.SIPUserID = credentials.SIPUserID.ToLowerInvariant();
+            // Make sure the key is present and all lowercase
+            NormalizeSipUserId(credentials, "add");
 
             // Note: This code structure allows for Atomic operations, we should never enter an invalid state
             SipCredentials previous;
@@ -168,10 +187,11 @@
         /// Remove entry with the given credentials values
         /// </summary>
         /// <param name="credentials">SipCredentials</param>
+        /// <exception cref="ArgumentException">The credentials are null or have no SIP user id</exception>
         internal void Remove(SipCredentials credentials)
         {
-            // Make sure the key is all lowercase
-            credentials.SIPUserID = credentials.SIPUserID.ToLowerInvariant();
+            // Make sure the key is present and all lowercase
+            NormalizeSipUserId(credentials, "remove");
 
             SipCredentials value;
 
@@ -193,9 +213,17 @@
         /// </summary>
         /// <param name="sipUserId">The SipUserId to search for</param>
         /// <returns>SipCredentials with the given SipUserId, or null if not found</returns>
+        /// <exception cref="ArgumentNullException">The SipUserId is null</exception>
         internal SipCredentials Get(string sipUserId)
         {
-            // Lookups are lowercased to match how keys are stored. A null id throws.
+            if (sipUserId == null)
+            {
+                throw new ArgumentNullException(
+                    "sipUserId",
+                    string.Format("Cannot look up SIP credentials for tenant {0}: no SIP user id was given.", TenantId));
+            }
+
+            // Lookups are lowercased to match how keys are stored.
             sipUserId = sipUserId.ToLowerInvariant();
             SipCredentials output;
             if (sipUserIDMap.TryGetValue(sipUserId, out output))
@@ -268,6 +296,32 @@
             entryMap.Clear();
             userMap.Clear();
         }
+
+        /// <summary>
+        /// Lowercase the SIP user id of the given credentials. Credentials without one are refused,
+        /// so call this before touching any of the maps.
+        /// </summary>
+        /// <param name="credentials">SipCredentials</param>
+        /// <param name="operation">What the caller is doing, for the error message</param>
+        private void NormalizeSipUserId(SipCredentials credentials, string operation)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(
+                    "credentials",
+                    string.Format("Cannot {0} SIP credentials for tenant {1}: no credentials were given.", operation, TenantId));
+            }
+
+            if (credentials.SIPUserID == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} SIP credentials for tenant {1}: entry {2} of user {3} has no SIP user id.",
+                        operation, TenantId, credentials.EntryID, credentials.UserID),
+                    "credentials");
+            }
+
+            credentials.SIPUserID = credentials.SIPUserID.ToLowerInvariant();
+        }
     }
 
     #endregion
